On a COMMASSORT row, KORTPERC, KORTBEDRAG and PRIJS are stored independently. Setting the percentage leaves the amount stale, setting the amount leaves the percentage stale, and a new price leaves the amount belonging to the old one. Every caller must do that sum itself.

Let callers set any of the three and have the row stay consistent, with calculated amounts rounded to two decimals. A non-zero amount on a zero price must be refused with nothing written. A price change must not wipe an amount that has no percentage. Plain property assignments must keep working as they do now.

KORTPERC, KORTBEDRAG and PRIJS are three plain properties, each a FieldGetF and a FieldPut on its own field. The comment above KORTPERC says outright that the class does not derive one from the other or from PRIJS. So the three values agree only if whoever writes the row has done the arithmetic, and nothing here helps with it.

Take a row with PRIJS 80, KORTPERC 0 and KORTBEDRAG 0. Assigning 12.5 to KORTPERC today gives a row that says 12.5 percent and an amount of 0. The matching amount is 80 * 12.5 / 100, which is 10, and the caller has to know to write it. If PRIJS then goes to 100, KORTBEDRAG stays at 10 although 12.5 percent is now 12.5. Both results are silent: the row looks complete and is wrong.

The tempting fix is to put the calculation in the setters, and I don't want that. Code that fills a row field by field would start getting different results depending on the order of its assignments, and code that deliberately stores only an amount would find a percentage appearing beside it. The setters have to remain plain writes. I add three separate methods instead, Apply_KORTPERC, Apply_KORTBEDRAG and Apply_PRIJS, each standing next to the property it belongs with. A caller opts in by calling one, and everything else behaves as before.

I also considered calculated read-only properties. They would leave the stored fields inconsistent, which is the actual problem, and a property on a table class like this might be taken for a column by code that inspects it. That last point is only probable, but methods avoid the question altogether.

Apply_KORTPERC stores the percentage as given and writes the amount worked out from the current PRIJS. With the first row above, Apply_KORTPERC(12.5) leaves KORTPERC at 12.5 and KORTBEDRAG at 10. The amount is rounded to two decimals, with midpoints going away from zero. I pass that mode explicitly because Math.Round otherwise rounds midpoints to even, which is not what people expect of a price. The number of decimals sits in one named constant, and the calculation in one small helper, so that the percentage and price paths cannot drift apart.

Apply_KORTBEDRAG goes the other way: 12 on a PRIJS of 80 gives 12 * 100 / 80, so KORTPERC becomes 15. I leave that percentage unrounded. An amount of 10 on a price of 30 gives 33.33 recurring, and cutting it down here would make a later recalculation less exact for no benefit. The column itself may hold fewer decimals; that still has to be checked against the table definition, and it would only matter for fairly large prices.

The awkward input is a PRIJS of 0. Dividing by it in floating point throws nothing; it yields infinity, and that must never reach the field. A non-zero amount on a zero price has no percentage, so Apply_KORTBEDRAG returns false before writing anything, and the row keeps what it had. An amount of 0 is different: it means 0 percent whatever the price is, so that case succeeds and clears both fields. Returning a bool suits the class, whose seek and order methods also report success that way.

Apply_PRIJS needs a decision about which of the two other values leads. I let the percentage lead, because it is the one that keeps its meaning when the price moves: from 80 to 100 at 12.5 percent, the amount goes from 10 to 12.5. But a row may carry an amount of 5 with KORTPERC at 0, and recalculating there would wipe the 5. So when KORTPERC is 0 the amount is left alone and only the price changes. The percentage is not filled in for such a row either; a caller who wants that can use Apply_KORTBEDRAG afterwards.

Two assumptions come from the names and the arithmetic and deserve a check with whoever uses the data: that KORTPERC holds 12.5 for twelve and a half percent and not 0.125, and that KORTBEDRAG relates to the same quantity as PRIJS. I put no limits on negative values or percentages above 100, since the properties accept those today. The comment on KORTPERC would become false, so it now says that assigning a property touches only its own field and points to the new methods.

Tests should pin the 80 and 12.5 case, the 80 and 12 case, and the price move from 80 to 100. They should also cover the zero price with a non-zero amount, checking both the false result and that neither field changes, the zero price with a zero amount, and the price change on a row with an amount but no percentage. One last test should assign KORTPERC directly and confirm that KORTBEDRAG stays put, because that is the behaviour existing callers depend on.

@@ -11,6 +11,11 @@
     public class COMMASSORT : DecoratedDbTable, IStronglyTypedDbTable
     {
         /// <summary>
+        /// Number of decimals KORTBEDRAG is rounded to when it is calculated from PRIJS and KORTPERC.
+        /// </summary>
+        private const int KORTBEDRAG_DECIMALS = 2;
+
+        /// <summary>
         /// Without a decorated table, every member below has nothing to act on until SetDecorated
         /// is called.
         /// </summary>
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// KORTPERC and KORTBEDRAG are separate fields; this class does not derive one from the
-        /// other or from PRIJS.
+        /// KORTPERC, KORTBEDRAG and PRIJS are separate fields; assigning one of these properties
+        /// does not change the others. Use Apply_KORTPERC, Apply_KORTBEDRAG or Apply_PRIJS to keep
+        /// them consistent.
         /// </summary>
         public double KORTPERC
         {
@@ -50,16 +56,67 @@
             set { FieldPut("KORTPERC", value); }
         }
 
+        /// <summary>
+        /// Store KORTPERC together with the KORTBEDRAG it amounts to at the current PRIJS.
+        /// </summary>
+        public void Apply_KORTPERC(double kortperc)
+        {
+            KORTPERC = kortperc;
+            KORTBEDRAG = BedragFromPerc(PRIJS, kortperc);
+        }
+
         public double KORTBEDRAG
         {
             get { return FieldGetF("KORTBEDRAG"); }
             set { FieldPut("KORTBEDRAG", value); }
         }
 
+        /// <summary>
+        /// Store KORTBEDRAG together with the KORTPERC it represents at the current PRIJS.
+        /// <para>
+        /// Returns false and stores nothing when PRIJS is 0 and the amount is not, because no
+        /// percentage exists for it.
+        /// </para>
+        /// </summary>
+        public bool Apply_KORTBEDRAG(double kortbedrag)
+        {
+            double prijs = PRIJS;
+            if (prijs == 0.0 && kortbedrag != 0.0)
+            {
+                return false;
+            }
+
+            KORTBEDRAG = kortbedrag;
+            KORTPERC = kortbedrag == 0.0 ? 0.0 : kortbedrag * 100.0 / prijs;
+            return true;
+        }
+
         public double PRIJS
         {
             get { return FieldGetF("PRIJS"); }
             set { FieldPut("PRIJS", value); }
+        }
+
+        /// <summary>
+        /// Store PRIJS and recalculate KORTBEDRAG from the current KORTPERC.
+        /// <para>
+        /// When KORTPERC is 0, KORTBEDRAG is left as it is, so an amount without a percentage
+        /// survives the price change.
+        /// </para>
+        /// </summary>
+        public void Apply_PRIJS(double prijs)
+        {
+            double kortperc = KORTPERC;
+            PRIJS = prijs;
+            if (kortperc != 0.0)
+            {
+                KORTBEDRAG = BedragFromPerc(prijs, kortperc);
+            }
+        }
+
+        private static double BedragFromPerc(double prijs, double kortperc)
+        {
+            return Math.Round(prijs * kortperc / 100.0, KORTBEDRAG_DECIMALS, MidpointRounding.AwayFromZero);
         }
 
         public int SORTERING
